A sub-hook bound to a setting can leak when the setting changes while that sub-hook is being built or disposed. The mapped hook then keeps the one for the outdated value, and the newer one is never released. After any such change, only the sub-hook for the latest value should remain. Disposing the mapped hook should leave none alive, even if releasing the sub-hook writes to the setting.

HandleChange disposes liveHook, clears it, then assigns whatever _subHook returns. That is sound only if nothing changes the setting in the middle. Both _subHook and the sub-hook's own Dispose are foreign code, and either may write to the same setting. The handler is attached at that point, so ChangedEvent, which is probably raised synchronously, re-enters HandleChange before the outer call has finished. The outer call then carries on as if its newvalue were still current.

Take a setting at 1 whose _subHook writes 2 when it is given 1. The outer call invokes _subHook with 1, and the nested call builds a sub-hook for 2 and stores it. Control returns to the outer call, which overwrites liveHook with the sub-hook for 1. The one for 2 is now unreachable, so no later change and no Dispose can release it. The stale one stays in force until the next change.

Disposal has the same weakness. Dispose releases liveHook while HandleChange is still attached. If the sub-hook writes a different value, say 0, as it is released, the nested call finds liveHook still set, disposes it a second time, and builds a fresh sub-hook for 0. The outer Dispose then sets liveHook to null and detaches, leaving that fresh one alive for good. Detaching first closes this path, and moving the reference into a local before disposing it prevents the double release, on an ordinary change as well.

For the nested build I want each call to know whether it has been overtaken. Comparing newvalue with the setting's current value would need an equality rule for T, and it would miss a setting that moves away and back again. A simple counter avoids both problems: each call takes a number, and if the number has moved on after the release or after the build, a later call owns liveHook. In the example the outer call holds 1 and the nested call makes the count 2, so the sub-hook for 2 stays stored and the one for 1 is disposed as soon as it is returned. If the release itself triggers the change, the outer call stops without building anything for its outdated value. Dispose also advances the counter, so a _subHook that disposes the mapped hook while building gets its result released instead of stored.

The comment promising at most one live sub-hook has to change, since two can overlap briefly while an overtaken build unwinds. Without re-entry, the old sub-hook is still released before the next one is built. Tests should pin down a build that writes to the setting, a release that writes during an ordinary change, a release that writes during Dispose, and a Dispose called from inside _subHook, checking that each sub-hook built is disposed exactly once by the end. This does not address another subscriber to the same event causing values to arrive out of order; that depends on how the setting raises its event and is a separate matter.

@@ -37,6 +37,9 @@
 		private readonly IReadonlySetting<T> _set;
 		private readonly Func<T, IDisposable> _subHook;
 		private IDisposable liveHook;
+		// Moves on with every change and on Dispose, so a call can tell that it was overtaken.
+		private int _changeCount;
+
 		public SettingMappedDisposable(IReadonlySetting<T> set, Func<T, IDisposable> subHook)
 		{
 			_set = set;
@@ -48,19 +51,40 @@
 
 		private void HandleChange(T newvalue, T oldvalue)
 		{
-			// The previous sub-hook is disposed before the next one is built, so at most one is
-			// live at a time.
-			liveHook?.Dispose();
+			int change = ++_changeCount;
+
+			// The previous sub-hook is disposed before the next one is built. Either step may change
+			// the setting again, and the nested call then owns liveHook.
+			ReleaseLiveHook();
+			if (change != _changeCount)
+			{
+				return;
+			}
+
+			IDisposable built = _subHook?.Invoke(newvalue);
+			if (change != _changeCount)
+			{
+				built?.Dispose();
+				return;
+			}
+
+			liveHook = built;
+		}
+
+		private void ReleaseLiveHook()
+		{
+			// Cleared first, so a nested change does not dispose the same sub-hook again.
+			IDisposable released = liveHook;
 			liveHook = null;
-
-			liveHook = _subHook?.Invoke(newvalue);
-		}
-
-		public void Dispose()
-		{
-			liveHook?.Dispose();
-			liveHook = null;
+			released?.Dispose();
+		}
+
+		public void Dispose()
+		{
+			// Detached first, so a change made by the sub-hook's disposal builds no new one.
 			_set.ChangedEvent -= HandleChange;
+			_changeCount++;
+			ReleaseLiveHook();
 		}
 	}
 
